The pinch-and-pan test's first zoom check accepts any scale above 0.25, so a spread that shrank the doll would still pass even though the comment says spreading grows it. The test also never checks that panning leaves the zoom alone, or that MouseUp stops zooming as well as panning.

The test loads ReadyScene and confirms the doll starts at scale 0.5. After MouseDown it spreads two fingers and reads the scale into grown. The comment says spreading grows the scale up to a cap of 0.75. The assertion, though, is grown > 0.25f && grown <= 0.75f. Its lower bound is the pinch-in clamp, not the starting scale. If the spread gesture were handled backwards and the scale dropped to 0.3, the check would still pass. The later clamp checks would not catch that either, because a large motion in either direction ends at a clamp. That is a real gap: the one check meant to prove that spreading zooms in cannot tell zooming in from zooming out. Tightening the bound to grown > 0.5f makes it do what the comment claims. Grown 0.3 fails under the new check and passes today; 0.6 passes under both.

The pan section has a similar blind spot. A one-finger move from 10,20 to 15,30 is asserted to move PinchZoomPan to 5,10,0. The scale is never re-read, so a one-finger touch that also changed the zoom would go unnoticed. Right before the pan, the scale sits at the 0.25 clamp, so I can assert it is still 0.25 afterwards with the same precision of 4 that the clamp checks use.

After MouseUp, the test only shows that the same one-finger touch no longer moves the panel. The comment near the top says touches before MouseDown leave the scale alone. That suggests zooming is gated on the same pressed state, and MouseUp probably clears it. I will repeat the large spread used earlier, which took the scale to 0.75 while pressed, and assert that it now stays at 0.25. I deliberately make no claim about the position after that spread. Whether a two-finger touch pans while released is not something the test currently states.

The comments around both spots have to change with the checks. The first comment should name 0.5 as the bound the spread must exceed. The pan comment should say the scale is left alone and that zoom stops after MouseUp.

@@ -77,19 +77,23 @@
 		Assert.Equal (0.5f, Find ("Doll").transform.localScale.x);
 		Run ("call PinchZoomPan MouseDown", "touch 100 100 -10 -10 300 300 10 10");
 		float grown = Find ("Doll").transform.localScale.x;
-		// After MouseDown, spreading the fingers grows the scale up to a cap of 0.75, and a large
-		// inward pinch stops at 0.25: one and a half times and half the start.
-		Assert.True (grown > 0.25f && grown <= 0.75f);
+		// After MouseDown, spreading the fingers grows the scale above the starting 0.5, up to a
+		// cap of 0.75, and a large inward pinch stops at 0.25: one and a half times and half the
+		// start.
+		Assert.True (grown > 0.5f && grown <= 0.75f);
 		Run ("touch 100 100 -500 -500 900 900 500 500");
 		Assert.Equal (0.75f, Find ("Doll").transform.localScale.x, 4);
 		Run ("touch 0 0 500 500 100 100 -500 -500");
 		Assert.Equal (0.25f, Find ("Doll").transform.localScale.x, 4);
-		// One finger moved by 5,10 pans PinchZoomPan by that amount; after MouseUp the same touch
-		// no longer moves it.
+		// One finger moved by 5,10 pans PinchZoomPan by that amount and leaves the scale alone;
+		// after MouseUp the same touch no longer moves it, and a wide spread no longer zooms.
 		Run ("touch 10 20 0 0", "touch 15 30 5 10");
 		Assert.Equal (new Vector3 (5, 10, 0), Find ("PinchZoomPan").transform.localPosition);
+		Assert.Equal (0.25f, Find ("Doll").transform.localScale.x, 4);
 		Run ("call PinchZoomPan MouseUp", "touch 15 30 5 10");
 		Assert.Equal (new Vector3 (5, 10, 0), Find ("PinchZoomPan").transform.localPosition);
+		Run ("touch 100 100 -500 -500 900 900 500 500");
+		Assert.Equal (0.25f, Find ("Doll").transform.localScale.x, 4);
 	}
 
 	[Fact]
